When the update command stops without updating, the console often does not say why. A question that gets no input, an unreadable answer or a "y" is silently taken as no. A maintenance stop or an update error never names the log, and where the log is named, the path may lead to no file. A log folder that cannot be created goes unmentioned.

The console should give the reason in each of these cases, name the log under every reported update error, and say when that log file is absent. What counts as consent, and the exit codes, must stay as they are.

The weak spot is `Ask`. It prints the question, reads a line inside a `try` with an empty `catch`, and compares the trimmed result with "yes". Four different situations collapse into the same `false`: a person typed "no", a person typed something else, the input ended and the read gave null, or the read threw. Only the first explains itself. In the others the operator sees the question and then whatever the caller prints for a refusal.

Take a scheduled run with no standard input. `ReadLine` gives null, `(ans ?? "")` turns that into an empty string, the comparison fails and nothing is said. With the new code the answer stays null, so the console adds "There was no answer: the input has ended, which counts as no. Use --yes to run without questions." The return value is still `false`. The remedy matters as much as the cause here, because an unattended run can never type a reply.

Now take an operator who types "y". Today that is refused without a word, which looks like a fault to someone used to tools that accept the short form. I do not want to widen consent, since these questions guard a real update and the strict "yes" is documented on the method. Saying "The answer 'y' counts as no; only 'yes' goes on." keeps the rule and removes the puzzle. " YES " still passes, because the trim and the case-insensitive comparison are kept.

A typed "no" or "n" needs no commentary, so for those the explanation is empty and nothing extra is printed. An empty line does get a sentence, since pressing Enter is often meant as accepting a default. For a read that throws, I keep the exception's message and put it in the text. I track it as null or not null rather than by length, so an exception with an empty message is still told apart from input that simply ended.

The second gap is the log path. The failure branch of the report ends with a "Log:" line, but the maintenance branch beside it does not, and neither do the two `catch` blocks that turn a thrown update error into text. So whether the user learns where the details are depends on whether the failure arrives as an outcome or as an exception, a distinction that means nothing at the console. A small shared method, `LogLine`, called in all four places settles that.

The path can also mislead. `RunConsole` tries to create the support log folder, swallows any failure and points the logger at the update log regardless. If the folder is missing, the "Log:" line probably names a file that was never written. `LogLine` therefore checks `File.Exists` and appends " (file not found)" when there is nothing there. For an existing file the line reads exactly as it does now, and a null logger still prints nothing.

Marking the path at the end only shows the symptom, so I also report the cause where it happens. When `Directory.CreateDirectory` throws, the console gets a note with the folder and the exception's message, and the command goes on as before. This note appears for any mode, including the ones that only list things, so an account without rights to that folder sees it on each run. I accept that: it is one line, it is true, and it arrives before the operator needs the log.

I considered sending these explanations to the logger instead. That suits the refused questions badly, because the person who needs the reason is looking at the console, and it cannot work at all for a log folder that does not exist. I also considered giving a refusal for lack of input its own exit code, but scripts may rely on today's codes, and this work is about explaining results, not changing them.

Nothing changes for callers in code. `RunConsole` is held elsewhere as a function from a string array to an int, and `Run` is called with arguments and a context; both keep their signatures and return values. The summaries on `Run` and `Ask` have to mention the new output, and the comment about the ignored folder failure has to change, since it would otherwise be false. Anything that compares the whole console text, rather than looking for a fragment, still has to be checked.

Tests should drive the question with a reader that returns null, one that throws, and ones that return "y", an empty string, "no" and " YES ". Each should pin the verdict together with the explanation or its absence. Two more should cover a thrown update error: one with an existing log file, expecting the plain path, and one without, expecting the marker. In both, the exit code must remain the error's own.

@@ -32,9 +32,14 @@
             // Only Linux gets a host set here; elsewhere the context keeps the host it was
             // constructed with.
             if (Platform.IsLinux) ctx.Host = new LinuxHost();
-            // A failure to create the support log folder is ignored so the command still runs; the
-            // logger is pointed at the update log regardless.
-            try { Directory.CreateDirectory(Paths.SupportLogDir); } catch { }
+            // A failure to create the support log folder does not stop the command. The reason is
+            // printed, because the logger is pointed at the update log regardless.
+            try { Directory.CreateDirectory(Paths.SupportLogDir); }
+            catch (Exception ex)
+            {
+                ctx.Out.WriteLine("Note: the log folder " + Paths.SupportLogDir + " could not be created (" +
+                                  ex.Message + "); this run may leave no log.");
+            }
             ctx.Log = new Logger(UpdatePaths.UpdateLog, "iso");
             ctx.Ctl = new ProcControl();
             // Setting e.Cancel keeps the process alive after ^C, so the run stops through
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Shared entry point that returns an exit code instead of throwing for
-        /// UpdateMaintenanceException and UpdateException, printing their error text and hint.
+        /// UpdateMaintenanceException and UpdateException, printing their error text, hint and log.
         /// Other exception types are not caught here.
         /// </summary>
         public static int Run(string[] args, UpdateCliContext ctx)
@@ -91,12 +96,14 @@
                 // 'Nothing was changed' line with its hint appended, even when that hint is empty.
                 output.WriteLine(UpdateText.ErrorText(m.Error, m.Message));
                 output.WriteLine("Nothing was changed. " + m.Hint);
+                LogLine(ctx);
                 return m.Error.Exit;
             }
             catch (UpdateException ex)
             {
                 output.WriteLine(UpdateText.ErrorText(ex.Error, ex.Message));
                 if (ex.Hint.Length > 0) output.WriteLine("What to try: " + ex.Hint);
+                LogLine(ctx);
                 return ex.Error.Exit;
             }
         }
@@ -321,14 +328,49 @@
 
         /// <summary>
         /// Only an answer of 'yes', trimmed and in any letter case, counts as consent; 'y', an
-        /// empty line, end of input (null) or a read that throws all count as no.
+        /// empty line, end of input (null) or a read that throws all count as no. A no that was
+        /// not typed as such is explained on the console, so a refused run shows its cause.
         /// </summary>
         static bool Ask(UpdateCliContext ctx, string question)
         {
             ctx.Out.WriteLine(question);
-            string ans = null;
-            try { ans = ctx.ReadLine(); } catch { }
-            return string.Equals((ans ?? "").Trim(), "yes", StringComparison.OrdinalIgnoreCase);
+            string ans = null, readError = null;
+            try { ans = ctx.ReadLine(); }
+            catch (Exception ex) { readError = ex.Message; }
+            if (ans != null) ans = ans.Trim();
+            if (string.Equals(ans, "yes", StringComparison.OrdinalIgnoreCase)) return true;
+            string why = WhyNo(ans, readError);
+            if (why.Length > 0) ctx.Out.WriteLine(why);
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why an answer other than 'yes' was taken as no; empty for a typed 'no' or 'n',
+        /// which needs no explanation. readError is null unless reading the answer threw.
+        /// </summary>
+        static string WhyNo(string answer, string readError)
+        {
+            if (readError != null)
+                return "The answer could not be read (" + readError + "), which counts as no. Use --yes to run without questions.";
+            if (answer == null)
+                return "There was no answer: the input has ended, which counts as no. Use --yes to run without questions.";
+            if (answer.Length == 0)
+                return "An empty answer counts as no; only 'yes' goes on.";
+            if (string.Equals(answer, "no", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(answer, "n", StringComparison.OrdinalIgnoreCase))
+                return "";
+            return "The answer '" + answer + "' counts as no; only 'yes' goes on.";
+        }
+
+        /// <summary>
+        /// Names the log below an error. A path with no file behind it is marked, so nobody goes
+        /// looking for a log that was never written.
+        /// </summary>
+        static void LogLine(UpdateCliContext ctx)
+        {
+            if (ctx.Log == null) return;
+            string path = ctx.Log.FilePath;
+            ctx.Out.WriteLine("Log: " + path + (File.Exists(path) ? "" : " (file not found)"));
         }
 
         /// <summary>
@@ -367,6 +409,7 @@
                 case UpdateKind.Maintenance:
                     output.WriteLine(UpdateText.ErrorText(o.Error, o.Message));
                     output.WriteLine("Nothing was changed. " + o.Hint);
+                    LogLine(ctx);
                     break;
                 // Every other kind, RolledBack included, is reported as a failure; a missing Error
                 // falls back to UpdateErrors.Unexpected, and the log path is added so the details
@@ -381,7 +424,7 @@
                         output.WriteLine("Note: " + w);
                     if (o.BackupDir.Length > 0) output.WriteLine("Backup: " + o.BackupDir);
                     if (o.DataBackupDir.Length > 0) output.WriteLine("Backup of Core Hub's data folder: " + o.DataBackupDir);
-                    if (ctx.Log != null) output.WriteLine("Log: " + ctx.Log.FilePath);
+                    LogLine(ctx);
                     break;
             }
             return o.ExitCode;
